The medical examination tests stop short in several places. The length rules are checked only with values that are one character too long, so nothing shows where the limit actually sits. The update check looks at the changed device type and ignores whether the other stored fields survive. An id containing a single quote is checked only for save and existence, not for fetch, update or delete. Nothing shows that deleting one exam leaves the others alone. The tests should cover these paths so that changes to the SQL or the rules cannot quietly break them.

The rules test builds an exam with no id, one with an id of 33 characters, and a valid one with "E1". It then sets a 51-character device type and finally "ECG". Every length check uses a value that is one character too long. A rule that wrongly rejected 32 characters, or one that refused 50-character device types, would pass these assertions unchanged. The comment already says 33 characters "already breaks" the rule, which points to 32 as the largest allowed id. I want both edges pinned. A 32-character id must give IsValid true, and setting DeviceType to a 50-character string on "E1" must keep it valid before the 51-character case makes it invalid. For example, `new string('x', 32)` today is never tried. With the new check, an off-by-one that used `>=` instead of `>` would turn that assertion false.

The save-and-fetch test writes E7 with patient P1, device D1, type ECG, share status 1 and examination status 2. After fetching it, it sets DeviceType to "Holter", saves, and checks only DeviceType. An UPDATE statement that forgot a column, or wrote PatientId into the wrong place, would go unnoticed. I am changing two fields, DeviceType to "Holter" and ExaminationStatus to 3, and reading both back in one tuple assertion. I also assert that PatientId "P1", DeviceId "D1" and ShareStatus 1 still come back as stored. I am leaving out a ChangeTime check after the update on purpose. UpdateAsServer may well stamp the time itself, and I do not want the test to rest on that guess. The original "Holter" check is still present inside the tuple, so nothing gets looser.

The same test ends by deleting E7 and checking that it no longer exists. Deleting a record should free its id completely. Saving NewMedicalExamination("E7") again should go through as an insert and make ExsitMedicalExamination true once more. That catches a delete that only marks the row while the save path still trips over it. It also exercises the insert path a second time, now without the AppointmentConnection variable set. The earlier save in this test sets that variable.

The quote test is where escaping really matters. Today "O'Neil" passes through UpdateAsServer and ExsitMedicalExamination only. GetMedicalExamination, the update branch of UpdateAsServer and DeleteMedicalExamination each probably build their own statement, and each one can get the quote wrong on its own. I want the record fetched with its MedicalExamId equal to "O'Neil". Then DeviceType is set to "ECG" and the record saved again, which goes down the update path because a fetched record is neither new nor dirty until the change. The fetched DeviceType must read "ECG". Last, the record is deleted and must no longer exist. The existing comment about save and existence stays true. I add a short comment saying the same id has to round-trip through fetch, update and delete.

A delete keyed on the id could also remove too much if its WHERE clause were wrong. I am adding a separate test that clears the table and saves E8 for patient P1 and E9 for patient P2. It then deletes E8, checks that E8 is gone, and checks that E9 still exists and still reads back patient P2. It only uses calls the other tests already make: Db.Run, NewMedicalExamination, the PatientId setter, UpdateAsServer, DeleteMedicalExamination, ExsitMedicalExamination and GetMedicalExamination.

I am placing the new test between the save test and the quote test. The extended quote test then remains the last method, so each part of the work sits in its own spot. Each database test starts by clearing busi.medical_examination, so the ids E8 and E9 cannot collide with E7 or "O'Neil" if xunit runs the tests in another order. Tests in one class run one after another, so the shared table is safe.

I am not inventing rules for PatientId or DeviceId lengths, because nothing here says what they are. I also do not check what deleting a missing id does, since that behaviour is not defined anywhere I can rely on. No existing assertion is removed or weakened. Every change either adds an assertion or widens an existing one to more fields.

@@ -12,7 +12,13 @@
             Assert.False(MedicalExamination.NewMedicalExamination().IsValid);
             Assert.False(MedicalExamination.NewMedicalExamination(new string('x', 33)).IsValid);
 
+            // 32 characters is the longest id that still passes.
+            Assert.True(MedicalExamination.NewMedicalExamination(new string('x', 32)).IsValid);
+
             MedicalExamination exam = MedicalExamination.NewMedicalExamination("E1");
+            Assert.True(exam.IsValid);
+            // A 50-character device type is still within the limit.
+            exam.DeviceType = new string('x', 50);
             Assert.True(exam.IsValid);
             // Rules are checked again on each change, so a 51-character device type fails and
             // setting a short one back makes the exam valid again.
@@ -46,11 +52,35 @@
             Assert.False(read.IsNew || read.IsDirty);
 
             read.DeviceType = "Holter";
+            read.ExaminationStatus = 3;
             read.UpdateAsServer("E7");
-            Assert.Equal("Holter", MedicalExamination.GetMedicalExamination("E7").DeviceType);
+            MedicalExamination updated = MedicalExamination.GetMedicalExamination("E7");
+            Assert.Equal(("Holter", 3), (updated.DeviceType, updated.ExaminationStatus));
+            // Fields that were not touched keep their stored values.
+            Assert.Equal(("P1", "D1", 1), (updated.PatientId, updated.DeviceId, updated.ShareStatus));
 
             MedicalExamination.DeleteMedicalExamination("E7");
             Assert.False(MedicalExamination.ExsitMedicalExamination("E7"));
+            // Once deleted, the id is free for a new record.
+            MedicalExamination.NewMedicalExamination("E7").UpdateAsServer("E7");
+            Assert.True(MedicalExamination.ExsitMedicalExamination("E7"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenRecord()
+        {
+            Db.Run("delete from busi.medical_examination");
+            MedicalExamination first = MedicalExamination.NewMedicalExamination("E8");
+            first.PatientId = "P1";
+            first.UpdateAsServer("E8");
+            MedicalExamination second = MedicalExamination.NewMedicalExamination("E9");
+            second.PatientId = "P2";
+            second.UpdateAsServer("E9");
+
+            MedicalExamination.DeleteMedicalExamination("E8");
+            Assert.False(MedicalExamination.ExsitMedicalExamination("E8"));
+            Assert.True(MedicalExamination.ExsitMedicalExamination("E9"));
+            Assert.Equal("P2", MedicalExamination.GetMedicalExamination("E9").PatientId);
         }
 
         [Fact]
@@ -61,6 +91,14 @@
             Assert.False(MedicalExamination.ExsitMedicalExamination("O'Neil"));
             MedicalExamination.NewMedicalExamination("O'Neil").UpdateAsServer("O'Neil");
             Assert.True(MedicalExamination.ExsitMedicalExamination("O'Neil"));
+            // The same id must also round-trip through fetch, update and delete.
+            MedicalExamination quoted = MedicalExamination.GetMedicalExamination("O'Neil");
+            Assert.Equal("O'Neil", quoted.MedicalExamId);
+            quoted.DeviceType = "ECG";
+            quoted.UpdateAsServer("O'Neil");
+            Assert.Equal("ECG", MedicalExamination.GetMedicalExamination("O'Neil").DeviceType);
+            MedicalExamination.DeleteMedicalExamination("O'Neil");
+            Assert.False(MedicalExamination.ExsitMedicalExamination("O'Neil"));
         }
     }
 }
